When someone adds or edits an event reason, the dialog says nothing about the reasons already registered. A name that is taken is discovered only after everything has been typed and OK refuses it, and even then the user cannot see which reason is in the way or what text it sends. The dialog should show the existing reasons of the chosen event, let the user read each one's text without altering it, and follow the event selection. When a name is refused, the conflicting reason should be pointed out. What is accepted or refused stays the same.

The dialog receives the full list of reasons but uses it for one thing only: the test that runs when OK is pressed. That test looks for an entry in `_reasons` that is not the edited object, has the same `Kind`, and has the same `Name` ignoring case. If there is one, the user gets "Já existe um motivo com este nome." and the focus returns to the name box. Nothing on the form gives a hint of this beforehand.

The cause is that the test reduces its finding to a yes or no. `Any` discards the entry it matched, so at the moment of refusal the code cannot say which reason was found. It also has no control that could present it: the form holds the kind, the name, the text and two buttons. The information is in memory and simply never reaches the screen.

I want the lower part of the dialog to hold a list of names and, beside it, a read-only box with the text of the selected entry. Showing names alone would be cheaper, but two reasons with different names can send nearly the same text, and whether a new one is needed at all depends on that text. A label that only warns about a taken name while typing would solve less, since it still hides the alternatives.

The list and the refusal have to agree, otherwise the dialog could refuse a name that it does not display. So one method, `LoadRegistered`, applies the two conditions that do not depend on the typed name, the reference check and the kind, and stores the result in `_registered`. The OK handler then only compares names within that result. Together these are the same three conditions as in the present expression, merely split between two steps.

I sort the entries by name with a culture-aware comparer that ignores case, because people scan such a list alphabetically. This happens on a separate list, so the order of the caller's own list is untouched. That matters because the caller adds the new object to that same list afterwards and derives a new `Id` from its highest one.

The list box holds plain strings, and `_registered` runs parallel to it, so an index in one is an index in the other. Binding the objects with a display member would be shorter, but it depends on `Name` being a bindable property, and I would rather not assume that. A null name would make the list box throw on insertion, so it goes in as an empty string; the comparison in the OK handler still uses the real value and treats null as different from any typed name.

Take a list with three reasons: "Cancel" and "Atraso" under one kind, and another "Cancel" under a second kind. The user picks the first kind for a new object and `name` holds "cancel". Under the present code `Any` returns true, the error appears, and that is all. With the new code the list already shows "Atraso" and "Cancel" in that order, `FindIndex` gives 1, row 1 becomes selected, its text appears in the box beside it, and then the same error and the same focus change follow.

Now take the existing "Cancel" of the first kind opened for editing with its name kept. Today `ReferenceEquals` excludes it and the test finds nothing. Afterwards the list shows only "Atraso", `FindIndex` gives -1 and OK proceeds. If the user switches to the second kind instead, the list reloads and shows the other "Cancel"; pressing OK gives index 0 and a refusal, exactly as the present condition would decide. Leaving the edited object out of the list is therefore right for display too: it is not a conflict with itself.

The moment of loading needs care. A handler on the combo's selection covers changes made by the user, but it is not enough for the setter. If the assigned object has the kind that is already selected, or one that is not defined and is therefore skipped, no change event arrives, and the list would stay empty or still contain the object being edited. So the setter calls `LoadRegistered` itself after the kind has been dealt with. When the kind does change, the list is filled twice in a row, which costs next to nothing for a list of this sort.

The present test reads the caller's list at the time of the click. I keep that by calling `LoadRegistered` once more right before the comparison. The caller probably shows the dialog modally, so the list is unlikely to move in the meantime, but relying on a copy taken earlier would be a silent change in what is checked. The reload also drops any row the user had selected, which is harmless: on refusal the conflicting row is selected next, and on success the dialog closes.

Each reload has to clear the preview explicitly. Emptying a list box is not something I want to count on for a selection event, and without the clearing the box could keep showing the text of a reason of the previous kind. The selection handler also treats a negative index as empty text, so having nothing selected never indexes into `_registered`.

The form has to grow. The buttons move from 165 to 270 vertically and the client height goes from 200 to 305, which keeps the same 35 pixels from the top of the buttons to the bottom edge. The width stays at 394, with the list and the preview sharing the column used by the boxes above. Names wider than the list get a horizontal scroll bar, and longer texts get a vertical one. I give the new controls tab positions after the buttons, so someone working from the keyboard still goes from the text straight to OK and Cancelar.

A test should pin that the list holds only the selected kind, sorted, without the edited object, both when the assigned kind equals the preselected one and when it differs. It should check that switching kinds empties the preview, that selecting a row shows that row's text while leaving the edited text alone, and that a refused name selects the matching row regardless of case. The accepting cases deserve the same attention: an unchanged name on the same object, and an equal name under another kind.

@@ -4,6 +4,10 @@
  * is left to the caller. The duplicate test compares against the caller's list and skips the
  * edited object by reference, so an object already in the list can keep its own name. No
  * AcceptButton is set, so pressing Enter does not trigger OK.
+ *
+ * The lower part lists the other reasons of the chosen kind and shows the text of the selected one,
+ * read-only. The duplicate test runs over that same list, so a refused name is always one that the
+ * user can see there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +23,14 @@
 {
     /// <summary>
     /// Adds or edits a reason offered for an event (its kind, name and the text sent). The list of
-    /// reasons already registered is used to refuse a second reason of the same kind and name.
+    /// reasons already registered is used to show those of the chosen kind and to refuse a second
+    /// reason of the same kind and name.
     /// </summary>
     public class EventReasonDialog : Form
     {
         private readonly List<EventReasonsVO> _reasons;
+        // The reasons shown in lstRegistered, in the same order as its rows.
+        private List<EventReasonsVO> _registered = new List<EventReasonsVO>();
         private EventReasonsVO _eventReasons;
         private UltraLabel lblKind;
         private ComboBox cmbKind;
@@ -31,6 +38,9 @@
         private UltraTextEditor txtName;
         private UltraLabel lblMessage;
         private TextBox txtMessage;
+        private UltraLabel lblRegistered;
+        private ListBox lstRegistered;
+        private TextBox txtRegisteredMessage;
         private UltraButton btnOk;
         private UltraButton btnCancel;
 
@@ -51,6 +61,9 @@
                 // chosen in InitializeComponent, and OK writes that member back.
                 if (Enum.IsDefined(typeof(TypeEventReasonEnum), value.Kind))
                     cmbKind.SelectedItem = value.Kind;
+                // Called even if the kind did not change, because no event is raised then and the
+                // list has to leave out the object just assigned.
+                LoadRegistered();
                 // The value must not be null, because its members are read directly.
                 txtName.Text = value.Name;
                 txtMessage.Text = value.Message;
@@ -76,12 +89,17 @@
             }
 
             var kind = (TypeEventReasonEnum)cmbKind.SelectedItem;
+            // Read again, so the test covers the caller's list as it is when OK is pressed.
+            LoadRegistered();
             // Example: the list holds a reason of this kind named "Cancel", so typing "cancel" for
-            // a new object is refused. Editing that same instance passes because ReferenceEquals
-            // excludes it, and the same name under another kind is allowed.
-            if (_reasons.Any(x => !ReferenceEquals(x, _eventReasons) && x.Kind == kind
-                    && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
+            // a new object is refused and that reason is selected. Editing that same instance
+            // passes because LoadRegistered leaves it out, and the same name under another kind
+            // is allowed.
+            int duplicate = _registered.FindIndex(
+                x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (duplicate >= 0)
             {
+                lstRegistered.SelectedIndex = duplicate;
                 ConnectorMain.Instance.ShowMessage("Já existe um motivo com este nome.", MessageEnum.Error);
                 txtName.Focus();
                 return;
@@ -97,6 +115,39 @@
             Close();
         }
 
+        private void cmbKind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadRegistered();
+        }
+
+        private void lstRegistered_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = lstRegistered.SelectedIndex;
+            txtRegisteredMessage.Text = index < 0 ? string.Empty : _registered[index].Message;
+        }
+
+        /// <summary>
+        /// Lists by name the registered reasons of the selected kind, without the edited object.
+        /// </summary>
+        private void LoadRegistered()
+        {
+            var kind = (TypeEventReasonEnum)cmbKind.SelectedItem;
+            _registered = _reasons
+                .Where(x => !ReferenceEquals(x, _eventReasons) && x.Kind == kind)
+                .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            lstRegistered.BeginUpdate();
+            lstRegistered.Items.Clear();
+            // The list box does not accept null, so a missing name is shown as an empty row.
+            foreach (EventReasonsVO reason in _registered)
+                lstRegistered.Items.Add(reason.Name ?? string.Empty);
+            lstRegistered.EndUpdate();
+
+            // No row is selected now, so the text of an earlier selection must not remain.
+            txtRegisteredMessage.Text = string.Empty;
+        }
+
         private void InitializeComponent()
         {
             lblKind = new UltraLabel { Text = "Evento:", Location = new Point(12, 15), AutoSize = true };
@@ -108,13 +159,20 @@
             txtName = new UltraTextEditor { Name = "txtName", Location = new Point(80, 42), Size = new Size(300, 21), TabIndex = 1 };
             lblMessage = new UltraLabel { Text = "Texto:", Location = new Point(12, 75), AutoSize = true };
             txtMessage = new TextBox { Name = "txtMessage", Location = new Point(80, 72), Size = new Size(300, 80), Multiline = true, MaxLength = 1000, TabIndex = 2 };
-            btnOk = new UltraButton { Name = "btnOk", Text = "OK", Location = new Point(224, 165), Size = new Size(75, 23), TabIndex = 3 };
-            btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancelar", Location = new Point(305, 165), Size = new Size(75, 23), TabIndex = 4, DialogResult = DialogResult.Cancel };
+            // These two come after the buttons in the tab order, so Tab goes from the text to OK.
+            lblRegistered = new UltraLabel { Text = "Existentes:", Location = new Point(12, 165), AutoSize = true };
+            lstRegistered = new ListBox { Name = "lstRegistered", Location = new Point(80, 162), Size = new Size(120, 95), HorizontalScrollbar = true, TabIndex = 5 };
+            txtRegisteredMessage = new TextBox { Name = "txtRegisteredMessage", Location = new Point(206, 162), Size = new Size(174, 95), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, TabIndex = 6 };
+            btnOk = new UltraButton { Name = "btnOk", Text = "OK", Location = new Point(224, 270), Size = new Size(75, 23), TabIndex = 3 };
+            btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancelar", Location = new Point(305, 270), Size = new Size(75, 23), TabIndex = 4, DialogResult = DialogResult.Cancel };
+            cmbKind.SelectedIndexChanged += cmbKind_SelectedIndexChanged;
+            lstRegistered.SelectedIndexChanged += lstRegistered_SelectedIndexChanged;
             btnOk.Click += btnOk_Click;
 
-            Controls.AddRange(new Control[] { lblKind, cmbKind, lblName, txtName, lblMessage, txtMessage, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblKind, cmbKind, lblName, txtName, lblMessage, txtMessage,
+                lblRegistered, lstRegistered, txtRegisteredMessage, btnOk, btnCancel });
             CancelButton = btnCancel;
-            ClientSize = new Size(394, 200);
+            ClientSize = new Size(394, 305);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
